The -kind and -level arguments only accept bare numbers today. Anyone running the tool has to know the numeric values behind the WinRT enums, and passing a name such as ConfirmOnly or Encryption just gives Status 20, "Param Error". Please let both arguments also take the documented WinRT names, in any letter case. Pairing kinds can be combined, so -kind should also take several names separated by commas; -level should take exactly one. Numbers must keep working exactly as they do now, and an unknown name should still give the existing Status 20 result.

GetResult reads -kind and -level as text and hands each to int.TryParse. If either fails, or the id is blank, it returns the preset result with Status 20 and "Param Error". The numbers are later cast to DevicePairingKinds and DevicePairingProtectionLevel for PairAsync. So the command line already speaks in terms of two public enums, but only through their raw values, which makes a command hard to write without the WinRT reference open and hard to review afterwards.

Take -kind ConfirmOnly with -level Encryption and a real id. Under the present lines int.TryParse fails on "ConfirmOnly" and the caller gets Status 20, although both words name exactly what is wanted. With name lookup those become 1 and 2, the same pair that -kind 1 -level 2 gives, and pairing goes ahead. The id has no part in this and stays a plain string.

The number has to be tried first, with the same int.TryParse call, so every command that parses today yields the same integers. That includes values that match no enum member, because the present cast does no range check and I don't want to introduce one. The comment above the cast needs a small adjustment: a name is checked during parsing, while a number still reaches the cast unchecked.

The obvious shortcut is Enum.TryParse with its ignore-case option, but it is looser than I want. It accepts numeric text on its own terms, so a number too large for int, which gives Status 20 today, could get through for an enum with an unsigned base type. It also accepts comma-separated lists for any enum, flags or not. For the protection level that is harmful: "None,Encryption" would combine 1 and 2 into 3, which is EncryptionAndAuthentication, something the caller never wrote. Comparing against Enum.GetNames and parsing only the matched member avoids both problems.

Pairing kinds are different, because they are flags and a caller may reasonably support more than one. At present that means adding the values up by hand: confirm only plus display PIN is 3. Allowing "ConfirmOnly,DisplayPin" expresses the same 3 by OR-ing the members. Whether several names are allowed is best stated at each call rather than inferred from an attribute on the enum, so the kind call passes true and the level call passes false. With false the whole text is compared as one name, so a list for -level matches nothing and is rejected.

Malformed lists should fail whole rather than in part. "ConfirmOnly," has an empty last piece, and "ConfirmOnly,2" mixes a name with a number; neither piece matches a member, so both give Status 20, as they do now. Spaces around a comma are harmless because each piece is trimmed, though a list containing spaces has to be quoted to arrive as one argument. An absent argument comes through as an empty string, which is neither a number nor a name, so the missing-argument result is the same as before.

The parsing belongs in CommandArgParse beside the existing reader, and it should obtain its text through GetArgument. That way a value glued to the flag, as in -kindConfirmOnly, works for names as it does for digits. Keeping the result an int leaves the pairing method's parameters and its casts alone. The header comment also has to say which forms the two arguments take, since it is the only usage description next to the code.

Tests can target the parsing alone, with no device involved. They should pin that "1" and "confirmonly" both give 1 for the kind, that "ConfirmOnly,DisplayPin" gives 3, that an unlisted number such as 99 is still accepted, and that an unknown name, a trailing comma and an empty value are refused. For the level, "Encryption" gives 2 and "None,Encryption" is refused. The Status 20 path through GetResult probably deserves one check too, as it returns before WinRT is touched.

@@ -5,6 +5,9 @@
  * custom pairing call and serializes a PairResult. Status 20 marks bad arguments, -1 a failure
  * escaping the pairing task, and -2 an exception from PairAsync; otherwise Status is the numeric
  * pairing result status.
+ *
+ * -kind and -level each take a number or a member name of the matching WinRT enum, in any letter
+ * case. -kind also takes several names separated by commas, such as "ConfirmOnly,DisplayPin".
  */
 using Newtonsoft.Json;
  using System;
@@ -44,6 +47,35 @@
              }
              return string.Empty;
          }
+
+         /// <summary>
+         /// Reads an argument given as a number or as a member name of TEnum, ignoring case. With
+         /// allowSeveral, names separated by commas are combined as flags. It returns false when the
+         /// argument is missing or any name is unknown. Numbers are not checked against TEnum.
+         /// </summary>
+         public static bool TryGetEnumValue<TEnum>(string[] args, string arg, bool allowSeveral, out int value)
+             where TEnum : struct
+         {
+             var text = GetArgument(args, arg);
+             if (int.TryParse(text, out value))
+             {
+                 return true;
+             }
+             // Enum.TryParse is avoided because it would accept a comma-separated list for any enum.
+             var names = allowSeveral ? text.Split(',') : new[] { text };
+             foreach (var name in names)
+             {
+                 var member = Array.Find(Enum.GetNames(typeof(TEnum)),
+                     candidate => candidate.Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase));
+                 if (member == null)
+                 {
+                     value = 0;
+                     return false;
+                 }
+                 value |= Convert.ToInt32(Enum.Parse(typeof(TEnum), member));
+             }
+             return true;
+         }
      }
 
      public partial class PairService
@@ -55,10 +87,10 @@
              var pairResult = new PairResult()
              { Status = 20, Message = "Param Error" };
              var id = CommandArgParse.GetArgument(commandLineArgs, "-id");
-             // A missing or non-numeric kind or level, or a blank id, returns the preset Status 20
-             // result without touching WinRT.
-             if ( !int.TryParse(CommandArgParse.GetArgument(commandLineArgs, "-kind"),out var kind) 
-               || !int.TryParse(CommandArgParse.GetArgument(commandLineArgs,"-level"), out var level) 
+             // A missing or unrecognised kind or level, or a blank id, returns the preset Status 20
+             // result without touching WinRT. Kinds are flags, so only -kind may list several names.
+             if ( !CommandArgParse.TryGetEnumValue<DevicePairingKinds>(commandLineArgs, "-kind", true, out var kind)
+               || !CommandArgParse.TryGetEnumValue<DevicePairingProtectionLevel>(commandLineArgs, "-level", false, out var level)
                || string.IsNullOrWhiteSpace(id))
              {
                  return JsonConvert.SerializeObject(pairResult);
@@ -87,7 +119,8 @@
              bluetoothDevice.Pairing.Custom.PairingRequested += Custom_OnPairingRequested;
              try
              {
-                 // kind and level are cast directly to the WinRT enums with no range check.
+                 // kind and level are cast directly to the WinRT enums. Names were checked while
+                 // parsing, but a value given as a number gets no range check.
                  devicePairingResult =await bluetoothDevice.Pairing.Custom.PairAsync((DevicePairingKinds)(kind), (DevicePairingProtectionLevel)(level));
              }
              catch (Exception ex)
